The tab control keeps each setup page's image when the page is added, but the tab headers only ever show text, so the image is never seen. In a dialog with many tabs, a small picture would help people find the right page faster.

Let a host choose to show the page image at the left of each header, and leave the feature off by default so existing dialogs look the same. Images must fit the header undistorted, small ones must not be enlarged, and the text must stay clear of them. Tabs without an image keep today's layout.

The summary on Add says that the tab's Tag keeps the page image, so the data a picture in the header needs is already within reach of the drawing handler. The handler even prepares a sixteen by sixteen rectangle and moves it five pixels to the right. After that it only fills the tab rectangle and draws the name. The square is computed on every paint and the picture never arrives on screen, so this is a feature that stops one step short.

I want to finish that step without surprising anyone who hosts this control today. Drawing images unconditionally would change the look of every existing dialog whose pages carry an image, and would move their header text as well. A boolean property, ShowPageImages, which starts as false, lets each host decide. While it is false the handler treats every tab as having no image and leaves the text rectangle as it is now.

The setter compares the new value with the old one and invalidates the control only when they differ. A host can therefore flip the property while the dialog is open and the headers are repainted, whereas assigning the same value again costs nothing. I give it a category, a description and a default value attribute, because this is a control that may be set up in the designer, and the default value keeps an unchanged setting out of generated form code. That is the reason for importing System.ComponentModel.

WinForms has its own route for this, an ImageList with an image index per tab. I prefer not to use it here. The headers are painted by this handler, so the handler would still have to draw the picture itself, and an image list would add a second copy of something the Tag already holds. It would also bring its own size and colour depth settings to keep in step. Reading the Tag is the shorter path and needs no extra state.

The Tag is typed as object, so I read it with an as cast to System.Drawing.Image. A page without an image yields null, and so does any other kind of object that a host puts into the Tag of a tab. In both cases the header falls back to text only. This avoids an invalid cast inside a paint handler, where the summary says exceptions are swallowed and the only symptom would be a header that is drawn halfway.

The existing square needs one correction before it is useful. It sits at the very top of the tab rectangle, which leaves all the spare height below it. I compute its vertical position from the height of the tab instead, so it is centred. For a header 18 pixels high the square starts one pixel down and ends one pixel above the bottom. The five pixel offset from the left stays, now as a named constant that also serves as the gap between image and text.

The text also has to give way. Today it is centred across the whole header width, so a long name would run underneath the picture. When there is an image, I start the text rectangle five pixels after the square and let it end at the right edge of the tab. The name remains centred, only within the remaining space. Its height is carried over from the present header rectangle, so the vertical position of the text does not move.

Take a header at position 2, 2 that is 130 wide and 18 high, for a page with a 48 by 24 image. Under the present lines the square is at 7, 2 and nothing uses it, and the text is centred in a rectangle from x 2 with width 130. With the property on, the square is at 7, 3, the image is drawn at 7, 7 with size 16 by 8, and the text rectangle starts at x 28 with width 104. With the property off, the text rectangle is still 130 wide and no image appears.

Page images can have any size, so passing the square straight to DrawImage would stretch a wide picture into a square one. FitInside takes the smaller of the two ratios and applies it to both sides, which preserves the proportions, and then centres the result. It scales only when a side is larger than the square. An 8 by 8 image therefore keeps its size and lands four pixels in from each edge, which looks better than a blurred enlargement. A side never drops below one pixel, so an extremely long, thin image still leaves a trace.

Scaling a larger picture down to sixteen pixels looks rough with the default interpolation, so DrawPageImage switches the graphics object to high quality bicubic while it draws. That object comes from the event arguments and may be used by other handlers of the same event. I put the previous mode back in a finally block, so the change does not leak out even when drawing fails.

The order of drawing matters because of the swallowed exceptions. An image that its owner has already disposed throws as soon as its size is read. If that happened before the text, the user would get a blank header with no explanation. I therefore reserve the text space from the fixed square, not from the measured image, and draw the picture last. A broken image then costs only the picture, and the name is still there to read.

A header could also be narrower than the space the image and its two margins need, if a host picks a small tab size. The remaining text width would then be zero or negative, and GDI+ treats a zero width layout rectangle as one without a limit, so the name would spill over the neighbouring tabs. I keep the width at one pixel or more, which confines the text instead. This is an unlikely setup, but the guard is a single call.

The image is taken when the page is added, and I leave that as it is, because following later changes would need a notification from the page that probably does not exist. I state it in the summary of Add so nobody expects a live picture. The host in Container asks the control for ValidateContent, and nothing about validation is involved here. The summaries for the drawing handler and the file header also need to mention the image.

A test can drive the handler through a small subclass with a bitmap-backed graphics object. It should pin down that the output with the property off is the same with and without an image in the Tag, and that turning it on paints only inside the expected square to the left of the text. Further cases worth having are a wide image, an image smaller than the square, a tab without an image while the property is on, and a disposed image that still leaves the name drawn. The interpolation mode should be unchanged after each call.

@@ -2,10 +2,12 @@
  * Hosts setup pages in a WinForms tab control, wrapping each GenericSetupPage in its own TabPage
  * named after the page. Pages must match the control's ProtocolType. ValidateContent asks each
  * page in tab order and stops at the first failure. Leaving a tab is cancelled while its page
- * reports that it cannot lose focus, and the tab headers are owner-drawn.
+ * reports that it cannot lose focus. The tab headers are owner-drawn and can show each page's
+ * image in front of its text when ShowPageImages is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DorbeRio.Settings;
@@ -21,6 +23,38 @@
         {
             get { return _ProtocolType; }
             set { _ProtocolType = value; }
+        }
+
+        /// <summary>
+        /// Side in pixels of the square in a tab header that a page image is fitted into.
+        /// </summary>
+        private const int HeaderImageSize = 16;
+
+        /// <summary>
+        /// Free space in pixels on the left and on the right of that square.
+        /// </summary>
+        private const int HeaderImageMargin = 5;
+
+        private bool _ShowPageImages = false;
+
+        /// <summary>
+        /// Shows the image of each page at the left of its tab header. Off by default; tabs whose
+        /// page has no image show only their text either way.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the image of each setup page at the left of its tab header.")]
+        [DefaultValue(false)]
+        public bool ShowPageImages
+        {
+            get { return _ShowPageImages; }
+            set
+            {
+                if (_ShowPageImages == value)
+                    return;
+
+                _ShowPageImages = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -49,7 +83,8 @@
 
         /// <summary>
         /// Throws when the page's protocol differs from this control's. The tab takes the page's
-        /// Name so Show can find it by key, and its Tag keeps the page image.
+        /// Name so Show can find it by key, and its Tag keeps the page image for the tab header. The
+        /// image is taken once, so a later change of the page's image is not followed.
         /// </summary>
         public void Add(GenericSetupPage SetupTabPage)
         {
@@ -118,9 +153,50 @@
         }
 
         /// <summary>
+        /// Centres a size within the bounds. A size that is too large is scaled down with its
+        /// proportions kept; a smaller one is never enlarged.
+        /// </summary>
+        private static Rectangle FitInside(System.Drawing.Size size, Rectangle bounds)
+        {
+            int width = size.Width;
+            int height = size.Height;
+
+            if (width > bounds.Width || height > bounds.Height)
+            {
+                float scale = Math.Min((float)bounds.Width / width, (float)bounds.Height / height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Draws the page image inside the given square and leaves the graphics settings as they were.
+        /// </summary>
+        private static void DrawPageImage(System.Drawing.Graphics g, System.Drawing.Image pageImage, Rectangle square)
+        {
+            var previousMode = g.InterpolationMode;
+            try
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(pageImage, FitInside(pageImage.Size, square));
+            }
+            finally
+            {
+                g.InterpolationMode = previousMode;
+            }
+        }
+
+        /// <summary>
         /// Fills the tab rectangle white when its state equals Selected, otherwise in the menu bar
-        /// colour. It then centres the text without wrapping in the top 20 pixels. Any exception
-        /// during drawing is swallowed.
+        /// colour. It then centres the text without wrapping in the top 20 pixels, to the right of
+        /// the page image when ShowPageImages is set and the tab has one. Any exception during
+        /// drawing is swallowed.
         /// </summary>
         protected void SetupTabControl_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -136,8 +212,19 @@
 
                 rect = this.GetTabRect(e.Index);
                 header = new Rectangle(rect.Location, new System.Drawing.Size(rect.Size.Width, 20));
-                image = new Rectangle(rect.Location, new Size(16, 16));
-                image.Offset(5, 0);
+                image = new Rectangle(
+                    rect.X + HeaderImageMargin,
+                    rect.Y + (rect.Height - HeaderImageSize) / 2,
+                    HeaderImageSize,
+                    HeaderImageSize);
+
+                var pageImage = _ShowPageImages ? tabPage.Tag as System.Drawing.Image : null;
+                if (pageImage != null)
+                {
+                    // Keep the text clear of the image; a width of 0 would mean no limit at all
+                    int textLeft = image.Right + HeaderImageMargin;
+                    header = new Rectangle(textLeft, rect.Y, Math.Max(1, rect.Right - textLeft), header.Height);
+                }
 
 
                 using (Brush textBrush = new SolidBrush(System.Drawing.SystemColors.WindowText))
@@ -154,6 +241,10 @@
                     {
                         g.FillRectangle(b, rect);
                         g.DrawString(tabName, verticalFont, textBrush, header, new StringFormat(sf));
+
+                        // Drawn last, so that an unusable image does not cost the tab its text
+                        if (pageImage != null)
+                            DrawPageImage(g, pageImage, image);
                     }
                 }
             }
